Argument lists in command text are split with the double quote as quoting character, yet a closing parenthesis inside a quoted argument still ends the list. A call such as ("a)b", c) loses its second argument and leaves scanning in the middle of the quoted text. A quoted argument should be able to contain ')'. Lists with a stray, unpaired quote should keep ending where they do now.

ParseArguments gathers everything after the opening parenthesis into args and stops at the first ')', whatever surrounds it. There are two checks for that: one on the character just read, and one that peeks at the following character and consumes it. Neither knows about quotes. The summary says that the text is then split by ExecuteEx on ',' with '"' as quote, so a comma is meant to be safe inside quotes while a parenthesis is not. That mismatch is the cause: the text is cut before the quoting rule can apply.

Take ("a)b", c). Today the loop reads the quote, then a, sees ')' next, consumes it and leaves. args holds "a with an opening quote only, and query_pos stands before b", c), so whatever scans next starts inside the argument. With quote tracking, the inner ')' is met while a quote is open and is kept, the second quote closes the item, and the final ')' ends the list. args becomes "a)b", c and query_pos stands past the whole list. A doubled quote inside an item flips the state twice, so it does no harm.

The risk is text with one unpaired quote, such as (5", x) y. Today args is 5", x and the scan stops before the space. Plain tracking would treat everything after the quote as quoted and run to the end of the command. So I remember the position just past the first ')' met inside quotes, and the length of args at that point. If the end arrives without a ')' outside quotes, I go back to both. Here that gives the five characters 5", x and the same stopping place as now. A list with no ')' at all has nothing remembered and still runs to the end. One malformed shape can still differ: a stray quote that pairs with a later quote in the command, followed by a ')' outside quotes, now ends at that later ')'. I accept this, because such text really does read as a quoted argument.

The peek-ahead check goes away. It only consumes a ')' that the next pass would read and stop on anyway, and keeping it would mean stating the quote rule twice. I leave nested parentheses alone: balancing them would also call for commas inside them to be protected, and the splitter is only given a quote character for that. Single quotes stay ordinary characters for the same reason, since the splitter is not told about them. The summary has to change too, because the first ')' no longer always ends the list.

Tests should pin down the quoted ')' case, both the items in _ar and the final query_pos. They should also cover plain (a, b), the empty list (), a list cut off before any ')', and the stray quote example with its stopping point. Whether the quotes themselves remain in the resulting item is up to the splitter and has to be checked there before a test asserts the exact text.

@@ -439,7 +439,9 @@
 		/// <summary>
 		/// Reads a parenthesised argument list into _ar, one trimmed string per item. For "(a, b)"
 		/// the text "a, b" is split by ExecuteEx on ',' with '"' as quote, giving "a" and "b". The
-		/// first ')' ends the list, so nested parentheses are not balanced.
+		/// first ')' outside double quotes ends the list, so a quoted item may contain ')', but
+		/// nested parentheses are not balanced. If every ')' follows an open quote, the first of
+		/// them ends the list.
 		/// </summary>
 		static void ParseArguments(ref object[] _ar,ref int query_pos,string _command) {
 			char c = readChar(ref query_pos, _command);
@@ -448,21 +450,34 @@
 				Abort();
 			}
 			string args = "";
+			bool quoted = false;
+			// Position just past the first quoted ')' and the length of args before it.
+			int close_pos = -1;
+			int close_len = 0;
 			while (true) {
 				if (atEnd(query_pos, _command)) {
+					// No ')' outside quotes was found, as after a stray '"', so the list ends at
+					// the first quoted one.
+					if (close_pos >= 0) {
+						query_pos = close_pos;
+						args = args.Substring(0, close_len);
+					}
 					break;
 				}
 				c = readChar(ref query_pos, _command);
-				if (c == ')') {
-					break;
+				if (c == '"') {
+					quoted = !quoted;
+				}
+				else if (c == ')') {
+					if (!quoted) {
+						break;
+					}
+					if (close_pos < 0) {
+						close_pos = query_pos;
+						close_len = args.Length;
+					}
 				}
 				args += new string(c, 1);
-				// Consuming a following ')' here ends the list just as reading it on the next pass
-				// would.
-				if (!atEnd(query_pos, _command) && (peekChar(_command, query_pos) == ')')) {
-					readChar(ref query_pos, _command);
-					break;
-				}
 			}
 			DRAROVEL_Tokenizer tkn = new DRAROVEL_Tokenizer();
 			try {
